The room search on an article spec field only finds rooms that hold a matching article in the current quantity version. Once an article has been taken out of a room or replaced, nothing in this search condition can lead back to that room, although the ended quantity versions can still say where the article was. Code that sets up the search should be able to ask for rooms that hold, or have at some time held, a matching article. The choice must survive the user's picking of a field. Searches that do not ask for it must behave as they do today.

The where clause in GetWhereCondition always contains av.version_end = 'infinity', written straight into the query text. A quantity version that has ended carries another value in that column, so its row is discarded before the spec value matters. No member of the class influences this, so a caller who wants to know where an article used to be has no way to ask. The only remedy today would be a second attribute class with nearly the same SQL.

I want a boolean property, IncludeEarlierVersions, that is false unless someone sets it. When it is false, the version condition goes into the query as now. When it is true, the condition is left out, so current and ended versions both count. This matches the question "does this room hold, or has it ever held, such an article". I do not make it mean "ended versions only", because a room that still holds the article would then disappear from or stay in the result depending on whether its quantity had ever changed, which is hard to explain to a user.

A property suits this better than another constructor parameter. The room search window creates the attribute with a project and a display text and adds it to its search fields, and that call should keep compiling and keep its meaning. I also decide against asking the user inside GetSearchAttribute. An extra question there would appear for everyone who picks a field, and it would need new texts. The window that owns the search is the better place to offer the choice, and until it sets the property, nothing changes for its users.

GetSearchAttribute needs attention too. It does not return the attribute it is called on; it creates a new RoomArticleSpecSearchAttribute and gives it the selected field cache. If only the query looked at the new property, a caller could set it on the attribute in the list, the user could pick a field, and the returned attribute would silently search current versions only. I therefore copy the setting right after the field cache. The copy is taken at that moment, so a caller can still change the returned attribute on its own afterwards.

The order of the query parameters is the delicate part of this method, because the placeholders are matched by position. The version condition compares with a literal and has no placeholder, so including it or leaving it out adds no parameter and shifts none. The text must also stay well formed in both cases. I end the fixed part with "WHERE " and let the optional piece bring its own trailing "AND ", so that whatever condition is appended next follows either word correctly.

Take an article whose spec value matches the search, and two rooms. Room 101 has one quantity version for it with version_end 2020-05-01, and room 102 has one with version_end 'infinity'. The present text reads "WHERE av.version_end = 'infinity' AND " before the value condition, so only room 102 can match. With the property left at false the new text is exactly the same, and so is the result. With the property set to true the text reads "WHERE " followed directly by the value condition, and both 101 and 102 match, provided the other conditions of the query hold for them.

One limit deserves a comment on the property. The join to article_data uses article_id and the four field numbers, and nothing in it refers to a quantity version. The value compared is therefore the one stored for the article now, not the one it had when the room held it. A room can also have several versions of the same article, which probably does no harm because the condition only selects rooms, but that is worth confirming in a test.

A test should pin down that the default query text is unchanged character for character, and that the parameter array is identical for both settings. It should also check that an attribute returned from GetSearchAttribute carries the setting of the one it came from, for true as well as for false. With a database at hand, the two rooms above make a good fixture, together with a third room that has both an ended and a current version.

@@ -1,7 +1,9 @@
 /*
  * Builds a search condition matching rooms that hold an article in a current quantity version of
- * the project, filtered on the value of one chosen article spec field. GetSearchAttribute lets the
- * user pick that field and returns a new attribute bound to it, or null if nothing was chosen.
+ * the project, filtered on the value of one chosen article spec field. With IncludeEarlierVersions
+ * set, rooms that held such an article in an ended quantity version match as well.
+ * GetSearchAttribute lets the user pick the field and returns a new attribute bound to it, with the
+ * same IncludeEarlierVersions setting, or null if nothing was chosen.
  */
 using Torvoza.Galtenix.Classes;
 using VO;
@@ -12,6 +14,25 @@
 {
     public partial class RoomArticleSpecSearchAttribute : DynamicFieldSearchAttribute
     {
+        private bool lIncludeEarlierVersions = false;
+
+        /// <summary>
+        /// False (default): only rooms holding a matching article in the current quantity version.
+        /// True: also rooms that held a matching article in a quantity version that has ended.
+        /// The spec value compared is always the one stored for the article now.
+        /// </summary>
+        public bool IncludeEarlierVersions
+        {
+            get
+            {
+                return lIncludeEarlierVersions;
+            }
+            set
+            {
+                lIncludeEarlierVersions = value;
+            }
+        }
+
         public RoomArticleSpecSearchAttribute(Project oProject, string cName) : base(oProject, cName)
         {
         }
@@ -33,7 +54,14 @@
                 "JOIN room_function_structure fs ON fs.id = room.level " +
                 "LEFT JOIN article_data AS ad ON " +
                 "(ad.article_id = av.article_id AND flag_no = ? AND group_no = ? AND group_element_no = ? AND field_no = ?) " +
-                "WHERE av.version_end = 'infinity' AND ";
+                "WHERE ";
+
+            // A current quantity version has no end yet. This condition holds no placeholder, so
+            // the order of the parameters is the same with and without it.
+            if (!lIncludeEarlierVersions)
+            {
+                cQuery += "av.version_end = 'infinity' AND ";
+            }
 
             Functions.AAdd(aParams, oFieldCache.FlagNo);
             Functions.AAdd(aParams, oFieldCache.GroupNo);
@@ -49,7 +77,8 @@
         }
 
         /// <summary>
-        ///   Returns a attribute if the user selected any info
+        ///   Returns a attribute if the user selected any info.
+        ///   The returned attribute takes over the IncludeEarlierVersions setting of this one.
         /// </summary>
         /// <returns></returns>
         public override DynamicFieldSearchAttribute GetSearchAttribute(Window oOwnerWin)
@@ -62,9 +91,11 @@
             if (oTree.Result == 1 && !Functions.Empty(oTree.SelectedFieldCache))
             {
                 RoomArticleSpecSearchAttribute oRASearch;
-                // The new attribute has an empty name and receives the chosen field cache next.
+                // The new attribute has an empty name and receives the chosen field cache and the
+                // version setting next.
                 oRASearch = new RoomArticleSpecSearchAttribute(oProject, "");
                 oRASearch.FieldCache = oTree.SelectedFieldCache;
+                oRASearch.IncludeEarlierVersions = lIncludeEarlierVersions;
                 return oRASearch;
             }
 
